The story constants spell out the same text again and again. The resource folder, the thumbnail file stem, the scene-change animation path and the character slot name are each repeated in several values, and the zero-padding of chara and card ids is written twice inside a single path. Moving a folder or widening an id means fixing every copy by hand, and a missed one yields a path that fails to load only at run time. Each shared piece should be stated once. Every existing constant must keep its name, its exact value and its compile-time nature.

The string constants here are all written as complete literals, although many of them are variations on a few common pieces. "Story/" opens the data path, both thumbnail paths and the title path. The two thumbnail templates agree all the way through "Story/Thumbnail/thumbnail_" and differ only in the placeholder at the end. The two transition animations agree up to "Anime/Common/pf_fl_cmn_sceneChange_" and differ only in 00 and 02. Nothing ties these copies together, so the agreement holds only as long as whoever touches one remembers the rest.

The icon templates carry a subtler form of the same problem. CHARA_ICON_PATH writes {0:000} once for the folder and once for the file name, and CARD_ICON_PATH does likewise with {0:000000}. The two halves have to pad the id to the same width, because one id fills both. If someone widens only the first, the result is still a valid format string and compiles without complaint, but it points at a file that does not exist. That is the mistake I most want to make impossible.

The slot names are the mildest case. All five start with "Chara", and CHARA_LC and CHARA_RC are the left and right names with a trailing C, which their comments describe as the bust-up variants. Building those two from CHARA_L and CHARA_R states that relationship in code. The C in CHARA_C is a different thing, since its comment marks the centre slot, so I keep it as its own literal instead of borrowing the bust-up suffix. Sharing it would join two meanings that merely happen to use the same letter.

I pull each common piece into a private const and build the public constants by concatenation. In C#, joining constant strings with + is itself a constant expression, so the compiler folds the result and the public members remain const. That matters because a const string may be used in a case label, an attribute argument or a default parameter value, and code elsewhere may do so. Turning the paths into static readonly fields would remove the duplication too, but would break any such use, so I rule it out.

Helper methods that take an id and return a finished path are the other obvious route, and arguably nicer to call. They would leave the templates in place for existing callers, though, or force those callers to move, and neither belongs in a tidy-up of the values themselves. Constant interpolated strings need a recent language version and would require doubling the braces around every placeholder, which makes these templates harder to read. Plain concatenation avoids both issues.

Taking id 12 through CHARA_ICON_PATH, the present literal formats to Chara/012/icon/chara_icon_012. Under the new lines the constant is "Chara/" followed by the id placeholder, "/icon/chara_icon_" and the same placeholder again, which folds to exactly the same template and so gives the same path. For number 5, STORY_THUMBNAIL_PATH gives Story/Thumbnail/thumbnail_0000005 and STORY_THUMBNAIL_SPECIAL_PATH gives Story/Thumbnail/thumbnail_5, both before and after. The slot name CHARA_LC goes from the literal "CharaLC" to "Chara" plus "L" plus "C", which is again "CharaLC".

There are limits to how far I want to take the sharing. The "Chara/" folder in the icon path looks like the slot prefix, but one is a resource directory and the other the start of a slot name, so they stay independent. Chara ids and card ids also get separate placeholders, because their widths differ and nothing suggests they should move together. The new pieces are private, so the set of names other code can reach does not grow, and the oddly spelled ANIME_TRANSIT_ALLOW keeps its name because callers may refer to it.

No caller needs to change. Situation and SlideBase read INTERCEPT_TOUCH, which this work does not concern, and any code that uses the path or slot constants receives the same strings as today. The remarks on the special thumbnail path and on the card path also stay true: the padded thumbnail template is still the path above the special one, and both card placeholders still use index 0.

A test should compare each rebuilt constant with its full expected literal, since a dropped slash or underscore at a join is the one realistic slip. It should also format the two icon templates with a short id such as 12 and check that the folder and the file name carry the same padded number. Using one of the constants in a case label would pin down that it is still a compile-time value.

@@ -8,20 +8,26 @@
 {
 	public class Constants
 	{
+        /* スロット名の共通の先頭部分 */
+        private const string CHARA_SLOT_PREFIX = "Chara";
+
+        /* バストアップ用スロット名の末尾 */
+        private const string CHARA_BUST_UP_SUFFIX = "C";
+
         /* チャラ中 */
-        public const string CHARA_C = "CharaC";
+        public const string CHARA_C = CHARA_SLOT_PREFIX + "C";
 
         /* チャラ左 */
-        public const string CHARA_L = "CharaL";
+        public const string CHARA_L = CHARA_SLOT_PREFIX + "L";
 
         /* チャラバストアップ */
-        public const string CHARA_LC = "CharaLC";
+        public const string CHARA_LC = CHARA_L + CHARA_BUST_UP_SUFFIX;
 
         /* チャラ右 */
-        public const string CHARA_R = "CharaR";
+        public const string CHARA_R = CHARA_SLOT_PREFIX + "R";
 
         /* チャラバストアップ */
-        public const string CHARA_RC = "CharaRC";
+        public const string CHARA_RC = CHARA_R + CHARA_BUST_UP_SUFFIX;
 
         /* 画面振動のループ回数 */
 	    public const int SHAKE_COUNT = 4;
@@ -38,33 +44,48 @@
         public static bool ASSET_BUNDLE_STORY_LOAD = true;
         public static bool INTERCEPT_TOUCH = true;
 
+        /* ストーリー用リソースのルート */
+        private const string STORY_ROOT_PATH = "Story/";
+
+        /* サムネイルのパスの共通部分(番号の手前まで) */
+        private const string STORY_THUMBNAIL_BASE_PATH = STORY_ROOT_PATH + "Thumbnail/thumbnail_";
+
         /* データ */
-        public const string STORY_DATA_PATH = "Story/StoryData/storydata_";
+        public const string STORY_DATA_PATH = STORY_ROOT_PATH + "StoryData/storydata_";
 
         /* サムネイル */
-        public const string STORY_THUMBNAIL_PATH = "Story/Thumbnail/thumbnail_{0:0000000}";
+        public const string STORY_THUMBNAIL_PATH = STORY_THUMBNAIL_BASE_PATH + "{0:0000000}";
         /// <summary>
         /// Unlike the path above, which pads its number to seven digits (5 gives
         /// thumbnail_0000005), this template inserts its argument unchanged.
         /// </summary>
-        public const string STORY_THUMBNAIL_SPECIAL_PATH = "Story/Thumbnail/thumbnail_{0}";
+        public const string STORY_THUMBNAIL_SPECIAL_PATH = STORY_THUMBNAIL_BASE_PATH + "{0}";
 
         /* タイトル */
-        public const string STORY_TITLE_IMAGE_PATH = "Story/TitleImage/title_";
+        public const string STORY_TITLE_IMAGE_PATH = STORY_ROOT_PATH + "TitleImage/title_";
+
+        /* キャラIDの書式(フォルダ名とファイル名で桁数を揃える) */
+        private const string CHARA_ID_PLACEHOLDER = "{0:000}";
+
+        /* カードIDの書式(フォルダ名とファイル名で桁数を揃える) */
+        private const string CARD_ID_PLACEHOLDER = "{0:000000}";
 
         /* キャラの顔 */
-        public const string CHARA_ICON_PATH = "Chara/{0:000}/icon/chara_icon_{0:000}";
+        public const string CHARA_ICON_PATH = "Chara/" + CHARA_ID_PLACEHOLDER + "/icon/chara_icon_" + CHARA_ID_PLACEHOLDER;
         /// <summary>
         /// Both placeholders use index 0, so one id fills the folder and the file name: 12 gives
         /// Card/000012/card/card_000012_m.
         /// </summary>
-        public const string CARD_ICON_PATH = "Card/{0:000000}/card/card_{0:000000}_m";
+        public const string CARD_ICON_PATH = "Card/" + CARD_ID_PLACEHOLDER + "/card/card_" + CARD_ID_PLACEHOLDER + "_m";
 
         public const string STORY_SE_QUE_NAME = "se_commu";
 
+        /* 場面転換アニメのパスの共通部分(番号の手前まで) */
+        private const string ANIME_TRANSIT_BASE_PATH = "Anime/Common/pf_fl_cmn_sceneChange_";
+
         /* アニメ */
-        public const string ANIME_TRANSIT_FLOWER = "Anime/Common/pf_fl_cmn_sceneChange_00";
-        public const string ANIME_TRANSIT_ALLOW = "Anime/Common/pf_fl_cmn_sceneChange_02";
+        public const string ANIME_TRANSIT_FLOWER = ANIME_TRANSIT_BASE_PATH + "00";
+        public const string ANIME_TRANSIT_ALLOW = ANIME_TRANSIT_BASE_PATH + "02";
 
         public const string TRANSIT_NAME_FLOWER = "flower";
         public const string TRANSIT_NAME_ARROW = "arrow";
